The format export base class does too much inside its property getters. The encoder getter picks the profile, prepares Windows Media profiles and configures the renderer in nested conditions. The profile lookup asks the list for its selected item twice, and the getter for the list control mixes building it with handing it out. Simplify these getters so each reads as one short decision, with the preparation steps standing on their own. The format add-ins deriving from this class must keep working unchanged: same default profile, same renderer setup, same single list control.

The getters here carry more than their names promise. The one that returns `_renderer` takes `ProfileContent` as an `EncodingProfileContentObject`, then, two levels deep, checks whether the content is a `WmvEncodingProfile`, sets the static `ProfilesFolder`, calls `LoadProfile`, and only afterwards assigns `_renderer.Profile`. The actual job, giving the renderer the chosen profile, is the last line of the nest. Nothing there is wrong, but the format-specific preparation hides the general rule.

The profile lookup has a smaller version of the same awkwardness. It tests `_ui` and `_ui.ProfilesList.SelectedItem` for null in one condition, then reads `SelectedItem` again to return it. What it means is "the selected item if there is one, else the first profile", and that is exactly what a null-coalescing return says. I read the selection into a local once and fall back to `Profiles.FirstOrDefault()`.

For the encoder I move the preparation into a private static method, `LoadEncodingProfile`, which takes the content object and returns an `EncodingProfile` ready for use. The getter then keeps one null check and one assignment. I considered casting the content once to `EncodingProfile` and testing that for the Windows Media case, but this leans on the relation between the two types and on `Content` handing back the same object each time. Both are probably true, yet keeping the two casts as they are costs nothing and needs no checking.

The getter for the list control gets the same treatment: `CreateProfilesBrowser` builds the control and sets `DisplayMemberPath`, and the getter only keeps the first one built. The comment about how the list selects the project's output format describes the control rather than the laziness, so it moves along with the construction. I write the lazy part as a null-coalescing assignment in parentheses and avoid the null-conditional operator, since the surrounding code sticks to older C# constructs and I do not want to raise the language version for a tidy-up.

Take a Windows Media entry as input. Under the present lines the folder is set from `WmvProfileContentObject.ProfilesFolderPath`, then `LoadProfile` runs, then the profile lands on the renderer. Under the new lines the helper does the first two steps in that order and returns the profile, and the assignment follows. For an entry of any other format the inner check fails in both forms and the content goes straight to `_renderer.Profile`. If the content is not an `EncodingProfile` at all, both forms assign null, and if there is no content object, both leave the renderer as it was.

For the lookup, suppose the list control has never been requested, as in the simple export. Now the condition fails on `_ui` and the first profile comes back; afterwards `selected` is null and the same first profile comes back. With the control built but nothing selected, both give the first profile again. With the second entry selected, both return that entry. An empty `Profiles` still gives null through `FirstOrDefault`, which the encoder getter already tolerates.

The AVI, DivX, FLV, MP4, MPEG, web and WMV modules all derive from this class, so the surface they build on must hold still. Both new methods are private, no existing signature changes, and the encoder getter goes on reading `ProfileContent` instead of some private shortcut, so a module that supplies its own answer there would still be respected. One tiny difference exists: `_ui` is now stored only after `DisplayMemberPath` is set, so a failure in that step would leave no half-prepared control behind. I do not expect it to happen in practice.

A test should pin the fallback order: first profile before the control exists, first profile with no selection, and the selected entry once there is one. It should also check that asking for the control twice gives the same instance, and that a Windows Media profile is already loaded when it reaches the renderer. The last one probably needs a real system profile or profile file, so it may have to remain a manual check.

@@ -34,14 +34,7 @@
         {
             get
             {
-                // The list selects the project's output format when it is one of these profiles;
-                // the project comes as the DataContext of the export module that hosts this UI.
-                if (_ui == null)
-                {
-                    _ui = new EncodingProfilesBrowserControl { ContentSource = Profiles };
-                    _ui.ProfilesList.DisplayMemberPath = "Description";
-                }
-                return _ui;
+                return _ui ?? (_ui = CreateProfilesBrowser());
             }
         }
 
@@ -59,17 +52,7 @@
             {
                 EncodingProfileContentObject profileContent = ProfileContent as EncodingProfileContentObject;
                 if (profileContent != null)
-                {
-                    // A Windows Media profile is filled from its system profile or profile file
-                    // first.
-                    WmvEncodingProfile wmvProfile = profileContent.Content as WmvEncodingProfile;
-                    if (wmvProfile != null)
-                    {
-                        WmvEncodingProfile.ProfilesFolder = WmvProfileContentObject.ProfilesFolderPath;
-                        wmvProfile.LoadProfile();
-                    }
-                    _renderer.Profile = profileContent.Content as EncodingProfile;
-                }
+                    _renderer.Profile = LoadEncodingProfile(profileContent);
                 return _renderer;
             }
         }
@@ -82,14 +65,35 @@
         {
             get
             {
-                if (_ui != null && _ui.ProfilesList.SelectedItem != null)
-                    return _ui.ProfilesList.SelectedItem;
-                return Profiles.FirstOrDefault();
+                object selected = _ui != null ? _ui.ProfilesList.SelectedItem : null;
+                return selected ?? Profiles.FirstOrDefault();
             }
         }
 
         public override void PostProd(string encodedFilePath)
         {
         }
+
+        // The list selects the project's output format when it is one of these profiles;
+        // the project comes as the DataContext of the export module that hosts this UI.
+        private EncodingProfilesBrowserControl CreateProfilesBrowser()
+        {
+            EncodingProfilesBrowserControl browser = new EncodingProfilesBrowserControl { ContentSource = Profiles };
+            browser.ProfilesList.DisplayMemberPath = "Description";
+            return browser;
+        }
+
+        // The profile to hand to the renderer. A Windows Media profile is filled from its
+        // system profile or profile file first.
+        private static EncodingProfile LoadEncodingProfile(EncodingProfileContentObject profileContent)
+        {
+            WmvEncodingProfile wmvProfile = profileContent.Content as WmvEncodingProfile;
+            if (wmvProfile != null)
+            {
+                WmvEncodingProfile.ProfilesFolder = WmvProfileContentObject.ProfilesFolderPath;
+                wmvProfile.LoadProfile();
+            }
+            return profileContent.Content as EncodingProfile;
+        }
     }
 }
